A shield with a child spell fires its first child whenever the timer left over from earlier happens to allow it. On first use that is usually at once. A pooled shield that is reused instead picks up the timing of its previous activation. Designers need a per-shield, inspector-settable delay before the first child cast, counted from each activation. With the delay left at zero, the first child should fire as soon as the shield activates.

Child casting is driven entirely from Update. It fires when HasChild() is true and Time.time - previousChildCastTime exceeds ChildSpellFrequency. Activate resets lifetimeRemaining and turns the object on, but it never touches previousChildCastTime. On a freshly instantiated shield that field is 0, so once the game clock has passed the frequency the first child goes out on the first frame. The class is Poolable, though, and Deactivate only zeroes the lifetime and disables the object. A reused shield therefore carries the last cast time from its previous life. Whether its first child appears immediately or partway through an interval depends on when it was last used, and there is no way to hold the first child back deliberately.

I want a public float for the initial delay, which Unity exposes in the inspector like childSpellOffset. I also want a private activationTime stamped in Activate, and I want Activate to set previousChildCastTime to float.NegativeInfinity. Update then needs two things before it casts: at least childSpellInitialDelay seconds since activation, and the existing frequency check. I considered back-dating previousChildCastTime in Activate by the delay minus ChildSpellFrequency, which would avoid the extra field. That approach reads ChildSpellFrequency at activation time, and Shield.cs assigns that property right after fetching the component. The ordering against Activate is probably fine, but it would be fragile. Keeping the delay check separate avoids depending on it.

Take an activation at Time.time = 10 with ChildSpellFrequency = 2 and a delay of 1.5. Today, on first use, 10 - 0 > 2, so a child is cast on the first Update near 10.0. With the new code, delayElapsed stays false until 11.5, so the first child appears then. The next child comes once more than 2 seconds have passed, just after 13.5. Now take a pooled shield whose last child went out at 9.5 and which is reactivated at 10.3 with delay 0. Today 0.8 is not greater than 2, so it waits until just after 11.5. With the change, NegativeInfinity makes the frequency test pass and 0 >= 0 passes the delay test, so it casts at 10.3.

That second case changes behaviour for existing shields even at the default of 0. Pooled shields now start their child schedule fresh instead of inheriting stale timing. I consider that the intended fix and say so in the task. A negative delay simply behaves like zero, because the >= comparison is always true. The first-use behaviour at delay 0 matches what happens today whenever Time.time already exceeds the frequency. Lifetime handling, Deactivate and IsActive are untouched, and the existing Update comment about checking the child is still true. I extend the inline comment to mention the delay.

A test should activate a shield with a child and a non-zero delay. It should advance time and assert that no child is cast before the delay and that one is cast once the delay has passed. A second case should deactivate and reactivate the shield shortly after a child cast and confirm that, with delay 0, the next child fires immediately rather than waiting out the old interval.

@@ -12,6 +12,14 @@
 	public class ShieldController: SpellController, Poolable {
 		
 		public Vector2 childSpellOffset;
+
+		/// <summary>
+		/// Seconds to wait after the shield is activated before the first child spell
+		/// is cast. Zero casts the first child on the first update after activation.
+		/// </summary>
+		public float childSpellInitialDelay;
+
+		private float activationTime;
 		
 		public float ChildSpellFrequency {
 			private get; set;
@@ -34,6 +42,12 @@
 			lifetimeRemaining = props.MaxContinuousCastTime;
 			gameObject.SetActive(true);
 
+			// Start the child spell schedule afresh for this activation, so a pooled shield does
+			// not inherit the timing of its previous use. The first child waits only for the
+			// initial delay, after which ChildSpellFrequency spaces out the rest.
+			activationTime = Time.time;
+			previousChildCastTime = float.NegativeInfinity;
+
 			audioManager = GlobalRequirements.Instance.AudioManager;
 
 			//the property's audio holds both the clip and its properties
@@ -53,8 +67,10 @@
 			// IsActive and calls Deactivate.
 			lifetimeRemaining -= Time.deltaTime;
 			
-			//if the current spell has a child, cast it
-			if (HasChild() && Time.time - previousChildCastTime > ChildSpellFrequency ) {
+			//if the current spell has a child, cast it once the initial delay has passed and
+			//enough time has elapsed since the previous child
+			bool delayElapsed = Time.time - activationTime >= childSpellInitialDelay;
+			if (HasChild() && delayElapsed && Time.time - previousChildCastTime > ChildSpellFrequency ) {
 				CastChild(CalculateSpellPosition(), null);
 				previousChildCastTime = Time.time;
 			}
